The map screen knows the player's rank and the next rival, but only as separate answers for the selected world. No screen can show who holds how many fields, how another world stands, or how the ranking would look once the selected tile is taken. After a conquest nothing tells which rivals the player has just caught up with. We want a complete ranking for any world, a preview of it after taking the selected tile, and a notice of the rivals overtaken by a conquest. Existing rank, preview rank, score and rival results must stay as they are.

The ranking of a world exists today only implicitly. GetScores counts owners into a dictionary, and every public question is answered by its own walk over that dictionary: GetRank counts the players with more fields, GetNextPlayerId searches for the smallest count above the player's, GetScore looks up one number. Nothing ever puts the players in order, so a screen that wants to show a ranking has nothing to ask for.

The second limit is that GetScores is tied to currentWorld. The owners are kept per world, but the only way to learn the standing in another world is to select it first, which also changes what the map shows. A world menu that wants to print a rank beside each entry can't reasonably do that.

The third gap is in StartConquerAnimation. It writes the new owners, saves and raises OnSetConquerResult with the conquered tiles. A listener can ask for the rank afterwards, but by then the earlier state is gone, so it can't tell whom the conquest took the player past. This method is the one place where both the state before and the state after are at hand.

I could add a sorted list next to the existing helpers and leave them alone. That would leave two definitions of the same ranking, one in the list and one in GetRank and GetNextPlayerId, and they could drift apart on ties. I prefer to make the ordered list the one source and derive the rank, the preview rank and the rival from it, so that GetScore, GetRank and GetNextPlayerId can go.

The order has to be chosen with care for that to work. GetRank gives one plus the number of players with strictly more fields, so equals share a rank. GetNextPlayerId takes the lowest count above the player's and, among equals, the ordinally smallest id. If the list goes by fields descending, puts the player first among equals and sorts the other equals by id in descending ordinal order, then everybody before the player is strictly ahead, and the entry directly before the player is exactly the rival chosen today.

Take a world where C holds five fields, A and B three each, and the player two. The present lines give rank 4, since three players hold more, and A as the next rival with a score of 3, because A sorts before B. The new list reads C, B, A, player with ranks 1, 2, 2 and 4. The player's entry has rank 4 and the one before it is A with 3, so both answers agree.

The preview follows the same path. If the selected tile belongs to A, the present GetVirtualHighscoreRank lowers A to two, counts the player as three and returns 2, because only C is still above. The new preview list is C with five, the player with three, B with three and A with two, ranked 1, 2, 2 and 4. The player's rank is again 2, and now the whole table behind that number is available.

Two details of the preview need attention. The player's own count always goes up by one when there is a tile to take, and a holder's count goes down only if that holder is someone else. That matches today's outcome even if the tile already belonged to the player, because the present code adds one to a freshly counted score. An unowned tile, whose owner is an empty or null string, takes nothing from anybody.

For the conquest I take the standings before ConquerSelectedTile and again after the owners are written. A rival counts as overtaken if he was ahead before and is not ahead any more. Drawing level counts too, because equals share a rank and the player's rank really improves. In the example above, taking A's tile overtakes both B and A, which fits the move from rank 4 to rank 2.

A rival may lose his last field in the process. If the player has none and the only rival has one, taking it leaves that rival out of the new standings altogether. Searching the new list for overtaken players would miss him, so I start from the earlier list and report the entries from there, with the score and rank held before the conquest. The event's comment has to state this, since a listener may otherwise read the numbers as current.

The overtaken list is worked out before any listener runs, because a listener of OnSetConquerResult could in principle load another world. The notice itself comes after OnSetConquerResult, so the tiles are announced first, and it is raised only when the list has entries. The branch for an empty conquest is not involved: without a conquered tile nobody's count changes and the list stays empty.

The player must always be in the list, even without a field, because the rank and the score are read from that entry. So the count begins with the player's id at zero. That id may be null if the server has not supplied it, and the old GetScore already falls back to an empty string for the lookup. I apply the same fallback before counting, which keeps the score at 0 and the rank behind everyone who holds a field. Other players without a field are left out of the list.

Asking about a world should not alter it. GetTileOwners probably creates an entry for a world that has none, and a saved game would then carry it. The count therefore reads tileOwners directly and returns just the player at zero when the world is unknown. Names come from knownPlayers, with the id as the fallback name that CalcNextPlayer uses today. The player's own entry may carry only the id as a name, so a flag marks it and a screen can label that row itself.

Tests should pin the order and the shared ranks with a tie above the player and one at the player's level, and check that rank, preview rank, rival and rival score agree with the list. A further case should read the standings of a world that is not selected and confirm that the selection stays put. For the conquest I would cover a rival who is drawn level with, a rival who loses his last field, and a conquest that overtakes nobody and raises nothing. The existing checks on GetCurrentHighscoreRank, GetVirtualHighscoreRank, CalcNextPlayer and GetNextPlayerScore should hold unchanged.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The worlds of the map screen: which are unlocked, the one selected and its hex map, who holds
-/// which field of each world, the player's rank by fields held and the next rival to overtake,
+/// which field of each world, each world's standings by fields held, the next rival to overtake,
 /// the conquest after a battle, and the hero intro shown before the first battle in a hero's
 /// world. Tile owners and rivals come from UpdateWorldData; the player's own fields from conquests.
 /// </summary>
@@ -22,6 +22,37 @@
 		Candy
 	}
 
+	/// <summary>
+	/// One player's place in the standings of a world.
+	/// </summary>
+	public class Standing
+	{
+		/// <summary>
+		/// 1 plus the number of players holding more fields; equals share a rank.
+		/// </summary>
+		public int Rank { get; private set; }
+
+		/// <summary>
+		/// The number of fields held.
+		/// </summary>
+		public int Score { get; private set; }
+
+		/// <summary>
+		/// The player's data; only the id, also as name, for a player the server told nothing about.
+		/// </summary>
+		public PlayerData Player { get; private set; }
+
+		public bool IsOwnPlayer { get; private set; }
+
+		public Standing(int rank, int score, PlayerData player, bool isOwnPlayer)
+		{
+			Rank = rank;
+			Score = score;
+			Player = player;
+			IsOwnPlayer = isOwnPlayer;
+		}
+	}
+
 	#region Events
 
 	public delegate void OnSelectedWorldHandler(World selectedWorld);
@@ -35,6 +66,13 @@
 
 	public delegate void OnSetConquerResultHandler(List<HexMapTile> conqueredHexMapTiles, bool playerIsWinner);
 	public static event OnSetConquerResultHandler OnSetConquerResult;
+
+	/// <summary>
+	/// After a conquest these rivals no longer hold more fields than the player. Their standings are
+	/// the ones from before the conquest. Comes after OnSetConquerResult, only if there are any.
+	/// </summary>
+	public delegate void OnPlayersOvertakenHandler(List<Standing> overtakenPlayers);
+	public static event OnPlayersOvertakenHandler OnPlayersOvertaken;
 
 	public delegate void OnWorldMapAnimationStateChangedHandler(bool isActive);
 	public static event OnWorldMapAnimationStateChangedHandler OnWorldMapAnimationStateChanged;
@@ -336,16 +374,19 @@
 	/// <summary>
 	/// After a battle: a won one takes the selected tile if it can be attacked; the rival screen's
 	/// other animations (the rival's after the app's start) conquer nothing. Listeners show the
-	/// conquest; with nothing conquered the map animation ends at once.
+	/// conquest and then hear of the rivals it overtook; with nothing conquered the map animation
+	/// ends at once.
 	/// </summary>
 	public void StartConquerAnimation(bool successful)
 	{
 		IsWorldMapAnimationActive = true;
 
 		List<HexMapTile> conquered = new List<HexMapTile>();
+		List<Standing> overtaken = new List<Standing>();
 		if (successful && isBattleWon && hexGridBehaviour != null)
 		{
 			isBattleWon = false;
+			List<Standing> standingsBefore = GetStandings(currentWorld);
 			conquered = hexGridBehaviour.ConquerSelectedTile(GetOwnPlayerId());
 			Dictionary<GridPoint2, string> owners = GetTileOwners(currentWorld);
 			foreach (HexMapTile tile in conquered)
@@ -353,11 +394,16 @@
 				owners[tile.ID] = tile.Owner;
 			}
 			SaveValues();
+			overtaken = GetOvertakenPlayers(standingsBefore, GetStandings(currentWorld));
 		}
 
 		if (OnSetConquerResult != null)
 		{
 			OnSetConquerResult(conquered, successful);
+		}
+		if (overtaken.Count > 0 && OnPlayersOvertaken != null)
+		{
+			OnPlayersOvertaken(overtaken);
 		}
 
 		if (conquered.Count == 0)
@@ -379,9 +425,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Everyone holding fields of the world, most fields first, and always the player, even without
+	/// a field. Among equals the player comes first, so the entry right before the player's is the
+	/// rival to overtake. The world need not be selected or unlocked.
+	/// </summary>
+	public List<Standing> GetStandings(World world)
+	{
+		string ownId = GetOwnPlayerId() ?? string.Empty;
+		return CreateStandings(GetScores(world, ownId), ownId);
+	}
+
+	/// <summary>
+	/// The standings of the selected world as they will be once the player conquers the selected
+	/// tile, which its holder loses (the current ones when it can't be attacked).
+	/// </summary>
+	public List<Standing> GetStandingsAfterConquest()
+	{
+		string ownId = GetOwnPlayerId() ?? string.Empty;
+		Dictionary<string, int> scores = GetScores(currentWorld, ownId);
+		HexMapTile tile = hexGridBehaviour == null ? null : hexGridBehaviour.GetSelectedHexMapTile(true);
+		if (tile != null)
+		{
+			string holder = tile.Owner;
+			if (!string.IsNullOrEmpty(holder) && holder != ownId && scores.ContainsKey(holder))
+			{
+				scores[holder]--;
+			}
+			scores[ownId]++;
+		}
+		return CreateStandings(scores, ownId);
+	}
+
 	public int GetOwnPlayerScore()
 	{
-		return GetScore(GetOwnPlayerId());
+		return FindOwnStanding(GetStandings(currentWorld)).Score;
 	}
 
 	/// <summary>
@@ -389,7 +467,7 @@
 	/// </summary>
 	public int GetCurrentHighscoreRank()
 	{
-		return GetRank(GetScores(), GetOwnPlayerScore());
+		return FindOwnStanding(GetStandings(currentWorld)).Rank;
 	}
 
 	/// <summary>
@@ -398,13 +476,7 @@
 	/// </summary>
 	public int GetVirtualHighscoreRank()
 	{
-		HexMapTile tile = hexGridBehaviour == null ? null : hexGridBehaviour.GetSelectedHexMapTile(true);
-		Dictionary<string, int> scores = GetScores();
-		if (tile != null && scores.ContainsKey(tile.Owner))
-		{
-			scores[tile.Owner]--;
-		}
-		return GetRank(scores, GetOwnPlayerScore() + (tile != null ? 1 : 0));
+		return FindOwnStanding(GetStandingsAfterConquest()).Rank;
 	}
 
 	/// <summary>
@@ -413,23 +485,14 @@
 	/// </summary>
 	public PlayerData CalcNextPlayer()
 	{
-		string nextId = GetNextPlayerId();
-		if (nextId == null)
-		{
-			return new PlayerData { PlayerID = string.Empty };
-		}
-		PlayerData player;
-		if (knownPlayers.TryGetValue(nextId, out player))
-		{
-			return player;
-		}
-		return new PlayerData { PlayerID = nextId, PlayerName = nextId };
+		Standing next = FindNextStanding(GetStandings(currentWorld));
+		return next == null ? new PlayerData { PlayerID = string.Empty } : next.Player;
 	}
 
 	public int GetNextPlayerScore()
 	{
-		string nextId = GetNextPlayerId();
-		return nextId == null ? GetOwnPlayerScore() : GetScore(nextId);
+		List<Standing> standings = GetStandings(currentWorld);
+		return (FindNextStanding(standings) ?? FindOwnStanding(standings)).Score;
 	}
 
 	/// <summary>
@@ -451,10 +514,19 @@
 		return GameState.Instance != null ? GameState.Instance.UserIdFromServer : string.Empty;
 	}
 
-	private Dictionary<string, int> GetScores()
+	/// <summary>
+	/// The number of fields each holder has in the world; the own player is listed even with none.
+	/// </summary>
+	private Dictionary<string, int> GetScores(World world, string ownId)
 	{
 		Dictionary<string, int> scores = new Dictionary<string, int>();
-		foreach (string owner in GetTileOwners(currentWorld).Values)
+		scores[ownId] = 0;
+		Dictionary<GridPoint2, string> owners;
+		if (!tileOwners.TryGetValue(world, out owners))
+		{
+			return scores;
+		}
+		foreach (string owner in owners.Values)
 		{
 			if (string.IsNullOrEmpty(owner))
 			{
@@ -467,45 +539,78 @@
 		return scores;
 	}
 
-	private int GetScore(string playerId)
-	{
-		int score;
-		return GetScores().TryGetValue(playerId ?? string.Empty, out score) ? score : 0;
-	}
-
-	private int GetRank(Dictionary<string, int> scores, int ownScore)
-	{
-		string ownId = GetOwnPlayerId();
-		int rank = 1;
-		foreach (KeyValuePair<string, int> pair in scores)
-		{
-			if (pair.Key != ownId && pair.Value > ownScore)
-			{
-				rank++;
-			}
-		}
-		return rank;
-	}
-
-	private string GetNextPlayerId()
-	{
-		string ownId = GetOwnPlayerId();
-		int ownScore = GetOwnPlayerScore();
-		string nextId = null;
-		int nextScore = int.MaxValue;
-		foreach (KeyValuePair<string, int> pair in GetScores())
-		{
-			if (pair.Key == ownId || pair.Value <= ownScore)
-			{
-				continue;
-			}
-			if (pair.Value < nextScore || (pair.Value == nextScore && string.CompareOrdinal(pair.Key, nextId) < 0))
-			{
-				nextId = pair.Key;
-				nextScore = pair.Value;
-			}
-		}
-		return nextId;
+	/// <summary>
+	/// Orders the scores: most fields first, the own player first among equals, the other equals by
+	/// descending id. Rivals left without a field drop out.
+	/// </summary>
+	private List<Standing> CreateStandings(Dictionary<string, int> scores, string ownId)
+	{
+		List<string> playerIds = new List<string>(scores.Keys);
+		playerIds.RemoveAll(anId => anId != ownId && scores[anId] <= 0);
+		playerIds.Sort((anId, otherId) =>
+		{
+			if (scores[anId] != scores[otherId])
+			{
+				return scores[otherId].CompareTo(scores[anId]);
+			}
+			if (anId == ownId || otherId == ownId)
+			{
+				return (otherId == ownId).CompareTo(anId == ownId);
+			}
+			return string.CompareOrdinal(otherId, anId);
+		});
+
+		List<Standing> standings = new List<Standing>();
+		foreach (string playerId in playerIds)
+		{
+			int score = scores[playerId];
+			int rank = standings.Count + 1;
+			if (standings.Count > 0 && standings[standings.Count - 1].Score == score)
+			{
+				rank = standings[standings.Count - 1].Rank;
+			}
+			standings.Add(new Standing(rank, score, GetPlayerData(playerId), playerId == ownId));
+		}
+		return standings;
+	}
+
+	private PlayerData GetPlayerData(string playerId)
+	{
+		PlayerData player;
+		if (knownPlayers.TryGetValue(playerId, out player))
+		{
+			return player;
+		}
+		return new PlayerData { PlayerID = playerId, PlayerName = playerId };
+	}
+
+	private static Standing FindOwnStanding(List<Standing> standings)
+	{
+		return standings.Find(aStanding => aStanding.IsOwnPlayer);
+	}
+
+	/// <summary>
+	/// The rivals holding more fields than the player: all entries before the player's.
+	/// </summary>
+	private static List<Standing> GetRivalsAhead(List<Standing> standings)
+	{
+		return standings.GetRange(0, standings.FindIndex(aStanding => aStanding.IsOwnPlayer));
+	}
+
+	private static Standing FindNextStanding(List<Standing> standings)
+	{
+		List<Standing> ahead = GetRivalsAhead(standings);
+		return ahead.Count == 0 ? null : ahead[ahead.Count - 1];
+	}
+
+	/// <summary>
+	/// The rivals ahead of the player before but not after, also those who lost their last field.
+	/// </summary>
+	private static List<Standing> GetOvertakenPlayers(List<Standing> before, List<Standing> after)
+	{
+		List<Standing> stillAhead = GetRivalsAhead(after);
+		return GetRivalsAhead(before).FindAll(
+			aRival => !stillAhead.Exists(anOther => anOther.Player.PlayerID == aRival.Player.PlayerID));
 	}
 
 	#endregion Conquest and highscore
